When a document's length entry is valid but the password is wrong, `DocumentEncryption.Create` can build the decoder twice with identical arguments before `InvalidPasswordException` comes out. That doubles the cost of each rejected password, which matters when several are tried in a row. `Create` also looks up the length entry for the one filter that never uses it.

`Create` should attempt each distinct length once and skip the unused lookup. The exception type, and the retry where the two readings of the length differ, must stay. A failing lookup of an unused length entry may stop surfacing.

The expensive step in `Create` is probably the construction of `DocumentEncryption`. The constructor hands its settings to `DecoderFactory.CreateDecoder`, which is most likely where the key is derived and the password checked. A caller with several candidate passwords has to go through `Create` for each of them, so the path for a rejected password deserves to be as cheap as the path for an accepted one.

Today it is not. For the filter that requires a length, one `try` block covers two different operations: reading the entry with `GetInt`, and constructing the object with the result. The `catch` for `InvalidPasswordException` is meant for the first operation. Its comment says that if reading the length as int throws, the entry is re-read as uint and passed through `DecodeLength`. However, an `InvalidPasswordException` from the constructor lands in the same handler, and the handler cannot tell the two apart.

Take a length entry of -44 and a wrong password. `GetInt` returns -44 and the constructor presumably throws `InvalidPasswordException`. The handler then calls `GetUInt`, which should give 4294967252 if it returns the same 32 bits unsigned. `DecodeLength` keeps the low 12 bits, 4052, and subtracts 4096, which gives -44 again. The second constructor call therefore receives exactly the arguments that have just failed, and it has nothing new to find out.

This is not a rare coincidence. Every int from -4096 to -1 comes back from `DecodeLength` unchanged when its bit pattern is passed in, because the upper 20 bits of such a number are all ones and subtracting 0x1000 restores them. Negative lengths in that range are therefore precisely the ones that pay twice for the same attempt with a wrong password.

The simplest cure would be to keep only `GetInt` inside the `try` and let every constructor failure escape. I reject that because it changes results. With an entry of 4, `GetInt` gives 4, while `DecodeLength` turns the same bits into -4092. If the constructor rejects 4 today, it still gets a chance with -4092, and some document may open only because of that second chance. I have no grounds for taking it away in a performance change.

So I separate the two failures and compare before retrying. If `GetInt` itself throws, the decoded uint is the only usable length and there is one construction, as now. If the constructor throws, I decode the uint reading and compare it with the length already tried. When they are equal, the caught exception is rethrown with a bare `throw`, so its type and stack trace survive. When they differ, the second construction goes ahead as it does today.

With the new logic, -44 and a wrong password cost one construction instead of two, and the caller still receives `InvalidPasswordException`. An entry of 4 still leads to attempts with 4 and then -4092. An entry written as 4294967252, which `GetInt` presumably refuses, still decodes to -44 and is attempted once. A correct password that succeeds on the first attempt never reaches the comparison at all.

I could also skip `GetUInt` by testing whether the int lies between -4096 and -1. That would assume that `GetUInt` accepts a negative entry and returns its bits, which I only infer. Calling it and comparing the real result needs no such assumption, and if `GetUInt` throws there, the same exception leaves `Create` as before. One extra numeric read should be negligible next to building a decoder.

The other piece of wasted work is smaller. `Create` fetches the length entry before it tests the first filter name, yet that branch passes 0 as the length and never touches the entry. Moving the lookup below that branch spares it for those documents. One consequence is visible: if the lookup itself were to throw for such a document, that failure would no longer reach the caller. I consider this acceptable, because the value has no influence on that path. The remaining branches still see the entry before they need it.

I looked at whether the per-object calls offered a better target. The program calls `DecryptBytes` and `EncryptBytes` with an object's number and generation, so they run far more often than `Create`. But `DecryptBytes` only forwards to `handler.Decrypt`, so any gain there belongs in the decoder and not in this wrapper. Remembering decoders between `Create` calls would also cut work, but it raises questions of lifetime and of holding on to passwords that this problem does not require.

Skipping the repeat relies on the decoder giving the same answer for the same settings. That is probably so, but it still has to be checked that a failed construction leaves nothing behind in `processor` that a second one would depend on. The comments need attention as well. The file header and the summary of `Create` should say when a second length is tried and when the entry is looked up, and the summary of `DecodeLength` should record the range that maps to itself, since it explains when the saving applies.

Tests should count constructions, or calls to `CreateDecoder`, where that can be observed. With -44 and a wrong password there should be one, and `InvalidPasswordException` should emerge. With 4 and a wrong password there should be two, with lengths 4 and -4092. The boundaries deserve cases too: -4096 and -1 decode to themselves, while -4097 decodes to -1 and so keeps its retry. Finally, the filter that passes 0 should open without the length entry being requested, and an entry that is absent for the length-requiring filter should still end in `NotSupportedException`.

@@ -3,8 +3,9 @@
  * decrypted. Each constructor fills a SecuritySettings object from its arguments and hands it to
  * DecoderFactory.CreateDecoder. Every getter reads its value back from that decoder's settings
  * rather than from fields of its own. Create inspects the document's encrypt dictionary, picks a
- * path by the filter entry's name and derives the key length from a second entry. The byte and
- * filter-name methods forward straight to the decoder.
+ * path by the filter entry's name and, where that path uses one, derives the key length from a
+ * second entry. Where that length can be read in two ways, the second reading is tried only if it
+ * differs from the first. The byte and filter-name methods forward straight to the decoder.
  */
 using System;
 
@@ -110,7 +111,8 @@
     /// Tests the filter name against three names in order, then falls back to a custom handler; the
     /// first match decides the key length and the handler. A missing filter entry, the certificate
     /// name without certificate options, or any other name without a custom handler ends in
-    /// NotSupportedException.
+    /// NotSupportedException. The length entry is looked up only once the first name has failed to
+    /// match, because that filter has no use for it.
     /// </summary>
     internal static DocumentEncryption Create(DocumentContext processor, byte[] user, string userPassword, DraneZo.Security.ICustomSecurityHandler encryptionPolicy, DraneZo.Security.CertificateEncryptionOptions certificateEncryptionOptions)
     {
@@ -128,32 +130,22 @@
 
         string filtername = filter.ToString();
 
+        // This filter needs no length or handler, so 0 is passed as the key length.
+        if (filtername == StringDecoder2.GetString(1581119988))
+        {
+            return new DocumentEncryption(processor, user, 0, userPassword, null, null);
+        }
+
         IStreamObject firstObject = target.GetChild(StringDecoder2.GetString(1580727666));
         int len = 0;
-        // This filter needs no length or handler, so 0 is passed as the key length.
-        if (filtername == StringDecoder2.GetString(1581119988))
-        {
-            return new DocumentEncryption(processor, user, 0, userPassword, null, null);
-        }
-
         if (filtername == StringDecoder2.GetString(1581245205))
         {
             if (firstObject == null || !firstObject.HasSm())
             {
                 throw new NotSupportedException();
             }
-            // If reading the length as int throws InvalidPasswordException, it is re-read as uint
-            // and decoded by DecodeLength instead.
-            try
-            {
-                len = firstObject.GetSm().GetInt();
-                return new DocumentEncryption(processor, user, len, userPassword, null, null);
-            }
-            catch (DraneZo.InvalidPasswordException)
-            {
-                var encryption = DocumentEncryption.DecodeLength(firstObject.GetSm().GetUInt());
-                return new DocumentEncryption(processor, user, encryption, userPassword, null, null);
-            }
+
+            return DocumentEncryption.CreateFromLength(processor, user, userPassword, firstObject);
         }
 
         if (filtername == StringDecoder2.GetString(1581119876))
@@ -188,6 +180,8 @@
     /// <summary>
     /// Keeps the low 12 bits and subtracts 0x1000. Example: 0x12345 keeps 0x345 (837); 837 − 4096
     /// wraps in uint, and in the default unchecked context the int cast gives −3259.
+    /// The bit pattern of any int from -4096 to -1 comes back as that same int, so for those values
+    /// CreateFromLength has no second length to try.
     /// </summary>
     private static int DecodeLength(uint flat)
     {
@@ -201,6 +195,43 @@
         return value;
     }
 
+    /// <summary>
+    /// Builds the encryption from a length entry that can be read as int or as uint. Building the
+    /// decoder is the costly step, so each distinct length is attempted only once. The entry must
+    /// already have been checked with HasSm.
+    /// </summary>
+    private static DocumentEncryption CreateFromLength(DocumentContext processor, byte[] user, string userPassword, IStreamObject lengthObject)
+    {
+        int len;
+        // If reading the length as int throws InvalidPasswordException, it is re-read as uint
+        // and decoded by DecodeLength instead.
+        try
+        {
+            len = lengthObject.GetSm().GetInt();
+        }
+        catch (DraneZo.InvalidPasswordException)
+        {
+            int encryption = DocumentEncryption.DecodeLength(lengthObject.GetSm().GetUInt());
+            return new DocumentEncryption(processor, user, encryption, userPassword, null, null);
+        }
+
+        try
+        {
+            return new DocumentEncryption(processor, user, len, userPassword, null, null);
+        }
+        catch (DraneZo.InvalidPasswordException)
+        {
+            int decoded = DocumentEncryption.DecodeLength(lengthObject.GetSm().GetUInt());
+            // The same length would only repeat the attempt that has just failed.
+            if (decoded == len)
+            {
+                throw;
+            }
+
+            return new DocumentEncryption(processor, user, decoded, userPassword, null, null);
+        }
+    }
+
     public byte[] DecryptBytes(byte[] data, int offset, int count)
     {
         return handler.Decrypt(data, offset, count);
